When the screen shrinks or a monitor goes away, the control window can be restored wholly or partly outside the working area, where the user cannot reach it. A restored position should always end up inside the working area, so the control stays usable.

UpdatePosition places the window at the coordinates it has and then lets CheckMoveToEdge choose the layout. The vertical protection is one equality test: y changes only when it is close to screen.WorkingArea.Top + screen.WorkingArea.Height, and then it becomes the top of the area. Any other value goes straight to WpfUtils.SetTop. On an area of 1920x1040 at (0,0), a y of 1040 becomes 0, but 1300 stays 1300 and the window sits below the screen. A left of 2480, from a wider screen, likewise reaches WpfUtils.SetLeft with nothing afterwards to pull it back.

I want to limit both axes to the working area, but at different moments. The horizontal limit has to come before CheckMoveToEdge, because that choice depends on the final position: a window that was against the old right edge should be judged at the new one. The vertical limit has to come after it, since the chosen layout probably sets a different Height. I also look up the screen again once the window has moved. The earlier screen value is probably taken before the move, and limiting against it could drag a window off the second monitor where it belongs.

With an 80x240 window, left 2480 and top 1300 now give a left of 1840 before the docking choice and, if the height is still 240, a top of 800 after it. A top of -30 becomes 0. A window partly past the bottom is also pulled up, which is a visible change. If the window is larger than the area, the left or top edge wins, so its start stays reachable. I keep the exact-bottom rule as it is, so 1040 still goes to 0, and its comment should say that other values are handled further down.

NoteView and ProcessPickerView place themselves from DockMode and VisibleDockingWidth, and both stay as they are. A test should pin the limit below, above and inside the range, and with a length greater than the range. What GetScreenContain returns for a window that touches no screen still has to be checked; the nearest or primary screen would both work here.

@@ -189,7 +189,8 @@
             }
 
             // A top equal to the bottom of the working area would leave the window off screen, so
-            // it is moved to the top of the area.
+            // it is moved to the top of the area. Any other position outside the area is pulled
+            // back to the nearest edge once the window has been placed.
             y = DoubleUtils.AreClose(y, screen.WorkingArea.Top + screen.WorkingArea.Height) ? screen.WorkingArea.Top : y;
             // If the right edge matches the right of the whole virtual screen, x is set to exactly
             // that edge minus the width.
@@ -198,8 +199,23 @@
             WpfUtils.SetTop(this, y);
             WpfUtils.SetLeft(this, x);
 
+            // The screen is looked up again because the window may have moved to another one.
+            var area = WpfUtils.GetScreenContain(this).WorkingArea;
+            WpfUtils.SetLeft(this, KeepWithin(this.Left, this.Width, area.Left, area.Right));
+
             // Snaps to an edge or returns to the floating layout based on the final position.
             CheckMoveToEdge();
+
+            // The layout chosen above sets the height, so the vertical limit is applied last.
+            WpfUtils.SetTop(this, KeepWithin(this.Top, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Moves start so that length fits between min and max; min wins if it does not fit.
+        /// </summary>
+        private static double KeepWithin(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         #region Animation
